A transport row carries up to three customs items, each with a name, a piece count and a unit price, next to a declared total value. Nothing on the row relates them, so anyone printing or checking an outbound list must add up the items by hand and can miss a declared value that disagrees. Let the row report its total pieces, the total value of its items, and how far the declared value lies from that. An item in use with a missing figure must give no total, not a low one. Stored values, existing properties and the serialized form stay as they are.

The row is a plain carrier. The header says each property is a get/set pair over its own private field with no computed value, and the comment on the declared total is blunt about the consequence: with s_pieces1 = 2 and s_price1 = 5, declare_value is still whatever was assigned, not 10. That is a fair rule for storage, but it leaves the obvious question, whether the two agree, to whoever holds the row.

I know that the program fills lists of these rows for an outbound list and print service, and that a warehouse print class returns them as well. Those are the places where item totals matter. If each of them did its own sum, each would also have to decide what an empty slot means, and they would probably not all decide the same way.

The arithmetic is small. The price is documented as 单价, a unit price, so the value of an item is pieces times price and the total is the sum over the three slots. The piece total is a plain sum. The delicate part is nullability: both pieces and price are nullable, and a null can mean either that the slot is unused or that a figure is missing.

Treating every null as 0 would be the shortest code and the wrong answer. Suppose slot 1 has 2 pieces at 5 and slot 2 has 3 pieces with no price. Counting the missing price as 0 gives 10, which looks like a finished total but leaves out an item that is really in the parcel. On a customs paper an understated figure is worse than an absent one, so I want null there.

The opposite extreme, null as soon as anything is null, is no use either. The slot comment says an unused slot simply stays null, so a row with one item would never get a total. I therefore need a notion of a slot in use: it has a non-empty content, or pieces, or a price. Unused slots are skipped, and a used slot that lacks the needed figure makes that total unknown.

Content belongs in that test because a named item with neither pieces nor price is still an item. I use string.IsNullOrEmpty for it, since a text column may well hold an empty text where nothing was entered. Weight I leave out on purpose. Its comment, 报关物品重量, does not say whether it is per piece or per slot, so I neither total it nor let it decide whether a slot counts.

The next choice is the shape of the new members. Read-only properties would look natural here, but the class is mapped to a view through TableMapping, and the framework probably walks the public properties to find columns. A computed property could then be taken for a column that the view does not have. Methods avoid that question, and they also keep the header's statement about properties true.

Storing the results is ruled out too. The class is Serializable, so a new private field would change its serialized form, and a stored total would go stale whenever a slot is set again. Since properties can be set in any order, working the figures out on each call is the only simple way to have them always match the current slots. Three slots cost nothing worth saving.

Nor do I want declare_value itself to fall back to the computed sum when it is unset. That would change what present readers get from the property, and it would blur what was declared with what was derived. It stays exactly what was assigned. GetDeclareValueDifference puts the two side by side instead: declared minus computed, so a negative result means too little was declared for the items.

I prefer the difference to a yes or no answer. A caller can compare it with 0 for strict equality, or allow a small rounding gap if the unit prices were rounded, without this class having to choose a tolerance. Subtraction on nullable decimals already yields null when either side is null, so an unset declare_value or an unknown item total needs no extra branch. It does assume that slot prices share the declared currency; the comment 价格币种 on declare_currency suggests so, and I write the assumption down.

Take a row with content, 2 pieces and price 5 in slot 1, 3 pieces and price 4 in slot 2, slot 3 empty, and declare_value 20. Today the row only hands back those values, and the gap goes unnoticed unless someone does the sum. With the new methods GetItemsPieces returns 5, GetItemsValue returns 10 + 12 = 22, and GetDeclareValueDifference returns -2. With declare_value 22 the difference is 0.

Now clear s_price2 on the same row. GetItemsPieces still returns 5, because both used slots have their pieces, while GetItemsValue and the difference become null. The two totals are judged separately, each by the figure it needs. If s_pieces2 is cleared instead and the price kept, all three become null, since the value depends on the pieces as well. A row with no used slot gives null throughout, and not 0.

Zeros deserve a thought. A slot holding 0 pieces and price 0 counts as used and adds 0, which harms nothing. A slot holding 0 pieces with no price is treated as incomplete, so the value is null. That is strict, but I would rather be strict than guess that a zero means unused. Whether the view ever delivers such rows still has to be checked against real data.

Tests should pin the two rows above, the row with only slot 1 filled, the row with only slot 3 filled so that position does not matter, and the named item without figures. They should also confirm that declare_value reads back as assigned after the methods have run. Three comments need attention too: the header should mention the methods, the slot comment should say what counts as used, and the note on the declared total can no longer claim that nothing in the class derives the sum.

@@ -3,7 +3,9 @@
  * get/set pair over its own private field, with no validation, conversion or computed value. The
  * class derives from BaseEntity and carries a TableMapping attribute naming that view. It is
  * marked Serializable. Properties can be set and read in any order, and no property touches
- * another property's field.
+ * another property's field. The totals over the customs item slots are methods, not properties:
+ * they are worked out from the slot fields on each call and nothing of them is stored, so they
+ * add neither a column to the mapping nor a field to the serialized form.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -37,7 +39,8 @@
         /// <summary>
         /// The suffixes 1 to 3 on the content, pieces, price and weight fields form three parallel
         /// item slots. Slot 2, for example, is s_content2, s_pieces2, s_price2 and s_weight2, and
-        /// an unused slot simply stays null.
+        /// an unused slot simply stays null. For the totals a slot is in use once it has a content,
+        /// pieces or a price; a used slot that lacks a needed figure makes the total unknown.
         /// </summary>
         private string _s_content1;
         private string _s_content2;
@@ -58,8 +61,9 @@
         private string _receiver_province;
         private string _receiver_zip;
         /// <summary>
-        /// Nothing in this class derives the total from the item slots: with s_pieces1 = 2 and
-        /// s_price1 = 5, declare_value is still whatever was assigned, not 10.
+        /// The declared total is never filled in from the item slots: with s_pieces1 = 2 and
+        /// s_price1 = 5, declare_value is still whatever was assigned, not 10. GetItemsValue gives
+        /// the 10, and GetDeclareValueDifference tells how far the two lie apart.
         /// </summary>
         private decimal? _declare_value;
         private string _declare_currency;
@@ -165,6 +169,43 @@
 			get{return _s_pieces3;}
 		}
 		/// <summary>
+		/// 报关物品总数量
+		/// Sum of the pieces of all item slots in use. Null when no slot is in use, or when a used
+		/// slot has no pieces, so that an incomplete row never yields a total that is too low.
+		/// </summary>
+		public int? GetItemsPieces()
+		{
+			bool[] used = GetUsedItems();
+			int?[] pieces = { _s_pieces1, _s_pieces2, _s_pieces3 };
+			int? total = null;
+			for (int i = 0; i < used.Length; i++)
+			{
+				if (!used[i])
+				{
+					continue;
+				}
+				if (!pieces[i].HasValue)
+				{
+					return null;
+				}
+				total = (total ?? 0) + pieces[i].Value;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Tells for each of the three item slots, in order, whether it is in use. The weight does
+		/// not count, because no total is built from it.
+		/// </summary>
+		private bool[] GetUsedItems()
+		{
+			return new bool[]
+			{
+				!string.IsNullOrEmpty(_s_content1) || _s_pieces1.HasValue || _s_price1.HasValue,
+				!string.IsNullOrEmpty(_s_content2) || _s_pieces2.HasValue || _s_price2.HasValue,
+				!string.IsNullOrEmpty(_s_content3) || _s_pieces3.HasValue || _s_price3.HasValue
+			};
+		}
+		/// <summary>
 		/// 报关物品单价
 		/// </summary>
 		public decimal? s_price1
@@ -187,6 +228,31 @@
 		{
 			set{ _s_price3=value;}
 			get{return _s_price3;}
+		}
+		/// <summary>
+		/// 报关物品总金额
+		/// Sum of pieces times unit price over all item slots in use. Null when no slot is in use,
+		/// or when a used slot lacks its pieces or its price.
+		/// </summary>
+		public decimal? GetItemsValue()
+		{
+			bool[] used = GetUsedItems();
+			int?[] pieces = { _s_pieces1, _s_pieces2, _s_pieces3 };
+			decimal?[] prices = { _s_price1, _s_price2, _s_price3 };
+			decimal? total = null;
+			for (int i = 0; i < used.Length; i++)
+			{
+				if (!used[i])
+				{
+					continue;
+				}
+				if (!pieces[i].HasValue || !prices[i].HasValue)
+				{
+					return null;
+				}
+				total = (total ?? 0m) + pieces[i].Value * prices[i].Value;
+			}
+			return total;
 		}
 		/// <summary>
 		/// 报关物品重量
@@ -271,6 +337,16 @@
 			get{return _declare_value;}
 		}
 		/// <summary>
+		/// 总价值与报关物品总金额的差额
+		/// declare_value minus GetItemsValue(): 0 when both agree, negative when less was declared
+		/// than the items add up to. Null when either side is unknown. The slot prices are taken to
+		/// be in declare_currency.
+		/// </summary>
+		public decimal? GetDeclareValueDifference()
+		{
+			return _declare_value - GetItemsValue();
+		}
+		/// <summary>
 		/// 价格币种
 		/// </summary>
 		public string declare_currency
